Regrowth on the server is fixed at one spawn per timer: whenever the tree, plant, burned tree or burned plant timer elapses, at most one tree or plant appears, whatever the size of the world. Large maps that have been cleared or burned therefore recover very slowly, and there is no way to switch off one kind of regrowth. Let scene designers set, in the inspector and separately for each of the four kinds, how many spawns one elapsed timer may produce, with zero disabling that kind. Existing scenes must keep regrowing exactly as they do now.

Each server update asks the placer about four timers in turn: trees, plants, burned trees and burned plants. Each of those questions is a plain if, and its body asks for one block, so one elapsed period can never give more than one spawn. The comment on the burned passes says the same thing from the other side: one update can spawn up to four things. That ceiling is built into the control flow, and nothing on the component lets anyone change it.

The cost shows on big maps. If a fire leaves 200 burned tree blocks that are all valid, the present lines need at least 200 elapsed burned tree periods to bring them back, and a small island with 10 such blocks needs only 10. The opposite wish is not served either: a scene where burned ground should stay bare has no setting for it, because a true answer from the timer always leads to an attempt.

I want four whole numbers on the component, one for each timer. A single shared number would be smaller, but the code already treats the four passes as independent, each with its own timer, and burned ground is the likeliest place for a designer to want a different pace. Public instance fields suit this, since the component is a MonoBehaviour held by the terrain manager and its colour maps are already public instance fields. Static fields like the map and the placer would not appear in the inspector at all.

The other route is to shorten the timers, but they belong to the placer, which is saved and loaded with the game, so I would be touching state that existing saves probably carry. Making several attempts when a timer fires leaves the timers, the placer and the save data alone. It does make growth come in small bursts, which I accept because the number is chosen by the designer and the inspector slider stops at 20.

In the update, each if becomes a count followed by a loop. The count is the configured number when the timer has fired and zero otherwise, and the existing body runs once per attempt. Each timer is still asked exactly once per update and in the same order, which matters because CheckTerrainTree restarts its timer when it returns true. Putting that call in the loop condition would be wrong: after the first attempt the timer would have restarted and the answer would normally be false.

Take a tree count of 3 and a tick on which the tree timer fires with ten valid blocks. The present lines spawn one tree and leave nine entries. The new lines ask for a block three times, and since RemoveTreeEntry follows each spawn, the three trees stand on three different blocks and seven entries remain. With a count of 5 and only two valid blocks, two trees grow and the other three attempts get null and do nothing, just as a failed tick does today.

With the default of 1 the loop runs once when the timer fires and not at all when it does not, which is what the if does. Scenes saved before these fields exist have no value for them, and Unity then keeps the field initialiser, so they also get 1. With 0 the timer is still asked, and so still restarts, but no block is looked up and the entries stay in the placer. Raising the number later lets that ground recover. A negative number set from code behaves like 0, because the loop condition fails at once.

I considered leaving the loop as soon as one attempt finds no block. That saves a few lookups, but it assumes that one null means every later lookup is null too, and whether that holds depends on how the placer picks candidates, which still has to be checked. Keeping the attempts independent needs no such assumption, and the work per tick is bounded by the number the designer sets. For plants, a drawn ID with no matching item uses up one attempt only and leaves the block for another.

The update method is static, so it has to reach the component through MainManager.TerrainManager.TerrainVegetationManager. The graphics settings panel already goes that way to reset the view range, so the reference is established. Several comments stop being true and need mending: the file header, the remark about a tick losing its spawn chance, the one about a block waiting for a later tick, and the claim of up to four things per update.

A test should pin four cases with the timer forced to fire: a count of 1 gives one spawn, 3 gives three spawns on distinct blocks, 5 with two valid blocks gives two, and 0 gives none while the entries survive. It should also check that a timer that has not elapsed spawns nothing whatever the count, and that raising the burned tree number leaves ordinary tree regrowth as it is.

@@ -3,8 +3,9 @@
  * the item database at load time, plus a vegetation map and a placer that are saved, loaded,
  * cleared and re-initialised together. Each update pushes the current wind bend values into the
  * vegetation materials. On the server only, the same update polls the placer's four timers (trees,
- * plants, burned trees, burned plants). When one fires and a valid block is found, it spawns a
- * tree or a randomly chosen free-growing plant there and drops that block's entry. Colour maps
+ * plants, burned trees, burned plants). When one fires, it makes as many spawn attempts as the
+ * component sets for that timer; an attempt that finds a valid block spawns a tree or a randomly
+ * chosen free-growing plant there and drops that block's entry. Colour maps
  * built from the terrain map are bound to the materials as _TerrainTex, and
  * LoadPlantsFromItemLoader ends by running ReloadGrassShader, which builds one texture array per
  * grass item.
@@ -33,6 +34,20 @@
 
 
     /// <summary>
+    /// Spawn attempts made each time the matching placer timer elapses. Only the server reads
+    /// them; 1 gives at most one spawn per period and 0 turns that kind of regrowth off.
+    /// </summary>
+    [Tooltip("Trees that may regrow each time the tree timer elapses. 0 turns this off.")]
+    [Range(0, 20)] public int TreesPerRegrowth = 1;
+    [Tooltip("Plants that may regrow each time the plant timer elapses. 0 turns this off.")]
+    [Range(0, 20)] public int PlantsPerRegrowth = 1;
+    [Tooltip("Trees that may regrow on burned blocks each time the burned tree timer elapses. 0 turns this off.")]
+    [Range(0, 20)] public int BurnedTreesPerRegrowth = 1;
+    [Tooltip("Plants that may regrow on burned blocks each time the burned plant timer elapses. 0 turns this off.")]
+    [Range(0, 20)] public int BurnedPlantsPerRegrowth = 1;
+
+
+    /// <summary>
     /// Most recently built array; each grass item builds its own, and arrays from an earlier
     /// load are destroyed when the grass shader reloads.
     /// </summary>
@@ -108,10 +123,15 @@
         UpdateMaterials();
         if (!NTSettings.IsServer()) return;
 
+        // The regrowth amounts are set per scene on the component, so this static update reads
+        // them through the terrain manager.
+        var manager = MainManager.TerrainManager.TerrainVegetationManager;
+
         // CheckTerrainTree returns true once per elapsed period and has already restarted the
-        // timer, so a tick that finds no valid block simply loses that spawn chance instead of
-        // retrying next frame.
-        if (TerrainVegetationPlacer.CheckTerrainTree())
+        // timer, so it is asked once, before the loop. An attempt that finds no valid block is
+        // simply lost instead of being retried next frame.
+        var treeAttempts = TerrainVegetationPlacer.CheckTerrainTree() ? manager.TreesPerRegrowth : 0;
+        for (var i = 0; i < treeAttempts; i++)
         {
             var treeBlock = TerrainVegetationPlacer.TryGetTreeBlock(false);
             if (treeBlock != null)
@@ -122,7 +142,9 @@
                 TerrainVegetationPlacer.RemoveTreeEntry(treeBlock);
             }
         }
-        if (TerrainVegetationPlacer.CheckTerrainPlant())
+        // Each attempt draws its own plant, so one period can grow a mix of them.
+        var plantAttempts = TerrainVegetationPlacer.CheckTerrainPlant() ? manager.PlantsPerRegrowth : 0;
+        for (var i = 0; i < plantAttempts; i++)
         {
             var plantBlock = TerrainVegetationPlacer.TryGetPlantBlock(false);
             if (plantBlock != null)
@@ -136,7 +158,7 @@
                 }
                 TChance.Calculate();
                 // The drawn value is cast to int and used as an item ID; if no plant item has that
-                // ID, nothing spawns and the block stays in the placer for a later tick.
+                // ID, nothing spawns and the block stays in the placer for a later attempt.
                 var item = ItemDataBase.GetItemByID<ItemTerrainPlant>((int)TChance.GetWithProbability());
                 if (item != null)
                 {
@@ -148,8 +170,10 @@
         }
 
         // The burned passes pass true, so only entries flagged as burned are candidates; they run
-        // on their own timers, so one update can spawn up to four things.
-        if (TerrainVegetationPlacer.CheckTerrainTreeBurned())
+        // on their own timers and have their own amounts, so one update can spawn up to the sum of
+        // all four amounts.
+        var burnedTreeAttempts = TerrainVegetationPlacer.CheckTerrainTreeBurned() ? manager.BurnedTreesPerRegrowth : 0;
+        for (var i = 0; i < burnedTreeAttempts; i++)
         {
             var treeBlock = TerrainVegetationPlacer.TryGetTreeBlock(true);
             if (treeBlock != null)
@@ -159,7 +183,8 @@
             }
 
         }
-        if (TerrainVegetationPlacer.CheckTerrainPlantBurned())
+        var burnedPlantAttempts = TerrainVegetationPlacer.CheckTerrainPlantBurned() ? manager.BurnedPlantsPerRegrowth : 0;
+        for (var i = 0; i < burnedPlantAttempts; i++)
         {
             var plantBlock = TerrainVegetationPlacer.TryGetPlantBlock(true);
             if (plantBlock != null)
